The catching-times guide page can only be built and positioned once per instance. If the same page builds its views again, the customize button lands too low, because the height of the second group of rows carries over from the previous build. If the page is positioned a second time without a rebuild, it fails outright, because its record of the views has already been dropped. Make building and positioning repeatable: every pass should give the same arrangement for the same sizes, and follow a changed size. The arrangement seen on first opening must stay as it is.

The page does its vertical arithmetic in two halves. While the views are built, SetLabels adds each row's HeightRequest into mHeightGroup1 or mHeightGroup2. Later, LayoutLabels advances pos.Y by those two fields to find where the second stack and the customize button go. The split works for a single pass, but it leaves state behind that the next pass inherits.

The two fields are not treated alike. mHeightGroup1 is set to zero just before the first row is created, so a rebuild starts clean. mHeightGroup2 has no such reset where img03 and img04 are added to it, so a second build on the same instance adds the new rows on top of the old total. Only the button depends on that number, which makes the symptom easy to miss: everything above it looks right.

The other one-shot piece is at the end of LayoutLabels, where mDetailLabels is set to null. The method reads every view out of that dictionary, so calling it again without a rebuild fails at the first lookup. Nothing is gained by dropping it, since the views are children of the Detail layout anyway and live as long as the page does.

In ordinary use this probably stays hidden. GuidePurposePageQXVN9 creates a new GuideKnowWhenToCatchPageQXVN9 with its watch on tap, so each visit starts with both sums at zero. The weakness shows only when one instance is built or positioned more than once. Whether the base class does that today still has to be checked, but the page should not depend on it never happening.

Take some numbers. Suppose CalcImageSize gives a height of 115, the header asks for 40, the first group's rows sum to 200 and the second group's to 180. Under the present lines the first pass puts the header at 115, the first stack at 155, the second stack at 355 and the button at 535. On a second build mHeightGroup2 holds 360, so the button goes to 715, with 180 units of empty space above it. With the sums taken from the stacks themselves, the button is at 535 both times.

The second example is a repeated layout with no rebuild, say after the image height has become 230. Today that call never gets as far as computing anything, because the dictionary is null. With the dictionary kept, the same method puts the header at 230, the first stack at 270, the second stack at 470 and the button at 650, using the rows' unchanged heights.

The smallest repair would be one more line setting mHeightGroup2 to zero, plus deleting the null assignment. I don't favour it, because it keeps the arrangement that allowed the slip: a total gathered far from where it is used, one hand-written addition per row, and a reset that somebody has to remember for each group. A third group would bring the same trap back.

So I want the height to come from the stack at the moment it is needed. SumRowHeights goes over the stack's children and adds their HeightRequest values, which are the same numbers SetLabels adds up today. Both fields can then go, and with them the need for any reset. Adding a row to a stack is enough for the views below it to move down.

I considered setting HeightRequest on each stack to the sum of its rows, so that every view would carry its own height. That changes how the stack is measured: it is placed with AbsoluteLayout.AutoSize at present, and a fixed request could clip it if a row ends up needing more than it asked for. Keeping AutoSize for the stacks, and using the sum only as the offset for the next view, leaves the first appearance alone.

The two stacks are built with identical settings: vertical, FillAndExpand and a Spacing of 0. That last value matters to the arithmetic, because adding up the rows is only right if no gap lies between them. CreateRowStack puts those settings in one place, where the comment can tie the spacing to the offset. The stacks are still added to the Detail layout from SetLabels, at the same points, so the drawing order does not move.

Within LayoutLabels, the header, the two stacks and the button all get WidthProportional with a width of 1, and differ only in offset and height. PlaceFullWidth takes that over. The header still gets its own HeightRequest as an explicit height, the button and both stacks still get AutoSize, and the two stacks go through one short loop in their present order. The background image and the description keep their shared rectangle as it is.

One difference in timing deserves a mention. Row heights are read during building today and will be read during positioning instead. If nothing touches HeightRequest in between, which is probably the case, the results are equal. If something does adjust a row, the later reading is the better one, because it matches what the stack will ask for. A row that leaves HeightRequest unset contributes the same default value as before.

Keeping mDetailLabels is safe only if a rebuild replaces its contents, and InitializeView probably supplies a fresh dictionary for that purpose, so the order of initialize, build, position still holds. What is relaxed is that positioning may be repeated after one build. The comments that describe the summed fields have to change along with this, and the summary on LayoutLabels should state the new guarantee. The cast to StackLayout is sound, since both entries come from CreateRowStack.

A test should run the full sequence twice on one instance and compare the button's layout bounds, which must be equal. A second should position twice after a single build and expect no exception and identical bounds for the header, both stacks and the button. A third should raise the HeightRequest of a row in the first stack, position again, and check that the second stack and the button move down by exactly that amount while the header stays put. The constructor and its argument are untouched, so the page that opens this one needs nothing new.

@@ -2,10 +2,10 @@
  * Builds a single-category guide page about catching times. SetLabels creates a background image,
  * a description label, a group header, two stacks of two illustrated rows each and a customize
  * button, adds them to the Detail layout and records them by LabelId. LayoutLabels then reads them
- * back and stacks them top to bottom in the AbsoluteLayout, using row heights that SetLabels
- * summed while building. These methods share mDetailLabels and the group heights, so
- * InitializeView must run first, then SetLabels, then LayoutLabels. The button opens the tide
- * settings screen for the watch passed to the constructor.
+ * back and stacks them top to bottom in the AbsoluteLayout, taking each stack's height from the
+ * rows it holds. These methods share mDetailLabels, so InitializeView must run first, then
+ * SetLabels, then LayoutLabels, which may be repeated for the same views. The button opens the
+ * tide settings screen for the watch passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,11 @@
         //--------------------------------------------------
         // FIELDS
         //--------------------------------------------------
+        /// <summary>
+        /// Views of the latest build. They stay registered after LayoutLabels has run, so that the
+        /// page can be laid out again without being rebuilt.
+        /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
-        /// <summary>
-        /// Sum of the HeightRequest values of the two rows in the first stack; LayoutLabels adds it
-        /// to pos.Y to place the second stack, because the first stack is laid out with AutoSize
-        /// height and its measured size is not used.
-        /// </summary>
-        private double mHeightGroup1;
-        /// <summary>
-        /// Same sum for the second stack's two rows; LayoutLabels uses it to place the customize
-        /// button below that stack.
-        /// </summary>
-        private double mHeightGroup2;
 
         /// <summary>
         /// Watch whose Identifier is passed to the tide settings screen when the customize button
@@ -121,6 +114,27 @@
             // A fresh dictionary is needed before SetLabels adds to it; Dictionary.Add throws on a
             // duplicate key, so SetLabels can run only once per initialization.
             mDetailLabels = new Dictionary<LabelId, View>();
+        }
+
+
+        /// <summary>
+        /// Builds a vertical stack holding the given rows from top to bottom. Spacing must stay 0,
+        /// because SumRowHeights counts only the rows and not any gaps between them.
+        /// </summary>
+        private static StackLayout CreateRowStack(params View[] rows)
+        {
+            var stack = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+            };
+            foreach (View row in rows)
+            {
+                stack.Children.Add(row);
+            }
+
+            return stack;
         }
 
 
@@ -159,31 +173,19 @@
             var lineGroup1 = CreateLineGroup(AppResources.guide_200217_06, "ATLabel_Group1");
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineGroup1);
 
-            // Group 1 starts from zero on each build and accumulates the requested height of each
-            // of its two rows.
-            mHeightGroup1 = 0;
             var img01 = CreateLineFishDescription(
                 "qx_vn9_guide01_img01",
                 AppResources.guide_200217_07, "ATLabel_Title1",
                 AppResources.guide_200217_07_2, "ATLabel_Detail1"
             );
-            mHeightGroup1 += img01.HeightRequest;
 
             var img02 = CreateLineFishDescription(
                 "qx_vn9_guide01_img02",
                 AppResources.guide_200217_08, "ATLabel_Title2",
                 AppResources.guide_200217_08_2, "ATLabel_Detail2"
             );
-            mHeightGroup1 += img02.HeightRequest;
-
-            var lineFish1 = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-            };
-            lineFish1.Children.Add(img01);
-            lineFish1.Children.Add(img02);
+
+            var lineFish1 = CreateRowStack(img01, img02);
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineFish1);
 
 
@@ -194,23 +196,14 @@
                 AppResources.guide_200217_09, "ATLabel_Title3",
                 AppResources.guide_200217_09_2, "ATLabel_Detail3"
             );
-            mHeightGroup2 += img03.HeightRequest;
 
             var img04 = CreateLineFishDescription(
                 "qx_vn9_guide01_img05",
                 AppResources.guide_200217_10, "ATLabel_Title4",
                 AppResources.guide_200217_10_2, "ATLabel_Detail4"
             );
-            mHeightGroup2 += img04.HeightRequest;
-
-            var lineFish2 = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0,
-            };
-            lineFish2.Children.Add(img03);
-            lineFish2.Children.Add(img04);
+
+            var lineFish2 = CreateRowStack(img03, img04);
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(lineFish2);
 
 
@@ -245,7 +238,8 @@
         /// Places each view by advancing pos.Y by the height of the one above. For example, if
         /// CalcImageSize returns a height of 115, the header's HeightRequest is 40 and group 1 sums
         /// to 200, then the header sits at 115, the first stack at 155, the second stack at 355,
-        /// and the button at 355 plus group 2's sum.
+        /// and the button at 355 plus group 2's sum. Every offset is worked out afresh from the
+        /// registered views, so repeated calls give the same result for the same sizes.
         /// </summary>
         protected override void LayoutLabels()
         {
@@ -268,39 +262,51 @@
             AbsoluteLayout.SetLayoutBounds(lblDescription, new Rectangle(pos.X, pos.Y, size.Width, size.Height));
 
 
-            Layout lblGroup1 = (Layout)(mDetailLabels.GetValueOrDefault(LabelId.LblGroup1));
+            View lblGroup1 = mDetailLabels.GetValueOrDefault(LabelId.LblGroup1);
             pos.Y += size.Height;
-
-            double heightBase = lblGroup1.HeightRequest;
-            // With WidthProportional, a width of 1 spans the full container width while X, Y and
-            // height stay absolute.
-            AbsoluteLayout.SetLayoutFlags(lblGroup1, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lblGroup1, new Rectangle(pos.X, pos.Y, 1, heightBase));
-
-
-            Layout lineGroup1 = (Layout)(mDetailLabels.GetValueOrDefault(LabelId.LineGroup1));
-            pos.Y += heightBase;
-            AbsoluteLayout.SetLayoutFlags(lineGroup1, AbsoluteLayoutFlags.WidthProportional);
-            // AutoSize lets the stack measure its own height, but the next Y offset comes from
-            // mHeightGroup1, so the two must agree for the stacks not to overlap or leave a gap.
-            AbsoluteLayout.SetLayoutBounds(lineGroup1, new Rectangle(pos.X, pos.Y, 1, AbsoluteLayout.AutoSize));
-
-            pos.Y += mHeightGroup1;
-
-            Layout lineGroup2 = (Layout)(mDetailLabels.GetValueOrDefault(LabelId.LineGroup2));
-            AbsoluteLayout.SetLayoutFlags(lineGroup2, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lineGroup2, new Rectangle(pos.X, pos.Y, 1, AbsoluteLayout.AutoSize));
-
-
-            Layout lineGroup3 = (Layout)(mDetailLabels.GetValueOrDefault(LabelId.LineGroup3));
-            pos.Y += mHeightGroup2;
-            AbsoluteLayout.SetLayoutFlags(lineGroup3, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(lineGroup3, new Rectangle(pos.X, pos.Y, 1, AbsoluteLayout.AutoSize));
-
-
-            // After this the dictionary is gone, so LayoutLabels can run only once per SetLabels;
-            // a second call without rebuilding would dereference null at the first lookup.
-            mDetailLabels = null;
+            PlaceFullWidth(lblGroup1, pos, lblGroup1.HeightRequest);
+            pos.Y += lblGroup1.HeightRequest;
+
+
+            foreach (LabelId id in new[] { LabelId.LineGroup1, LabelId.LineGroup2 })
+            {
+                StackLayout stack = (StackLayout)(mDetailLabels.GetValueOrDefault(id));
+                // AutoSize lets the stack measure its own height, but the next Y offset comes from
+                // its rows' HeightRequest values, so the two must agree for the views not to
+                // overlap or leave a gap.
+                PlaceFullWidth(stack, pos, AbsoluteLayout.AutoSize);
+                pos.Y += SumRowHeights(stack);
+            }
+
+
+            PlaceFullWidth(mDetailLabels.GetValueOrDefault(LabelId.LineGroup3), pos, AbsoluteLayout.AutoSize);
+        }
+
+
+        /// <summary>
+        /// With WidthProportional, a width of 1 spans the full container width while X, Y and
+        /// height stay absolute.
+        /// </summary>
+        private static void PlaceFullWidth(View view, Point pos, double height)
+        {
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(pos.X, pos.Y, 1, height));
+        }
+
+
+        /// <summary>
+        /// Requested height of all rows in a stack made by CreateRowStack. It is read from the rows
+        /// on every call, so nothing is carried over from an earlier build.
+        /// </summary>
+        private static double SumRowHeights(StackLayout stack)
+        {
+            double height = 0;
+            foreach (View row in stack.Children)
+            {
+                height += row.HeightRequest;
+            }
+
+            return height;
         }
 
         /// <summary>
